Taking a sprite info out of a RxUIGPUSpriteInfoList while walking it breaks the walk. If the removed node is the one the cursor stands on, hasNext() and hasPrev() report false and the remaining sprites are skipped, and once that node joins another list the walk can stray into it.

Walks in both directions should carry on with the neighbours the removed node had, even if those neighbours are removed too. A node put back at the tail may be met again by a forward walk. Clear should leave the list ready for a fresh walk. Walks that remove nothing must behave as today.

The list carries its own cursor, and that cursor is nothing more than a reference to a node. hasNext() looks at m_cursor.next, next() steps to it, and hasPrev() and the prev property do the same in the other direction. A null cursor is the special case: forward it means m_root comes next, backward it means m_last does. All of this relies on the cursor node still being linked into this list.

RemoveItem breaks that assumption. It sets info.next and info.prev to null and clears info.spriteInfoList, but it leaves m_cursor alone even when info is the node the cursor stands on. The comment there admits the result: hasNext reports false and the walk ends. The backward direction has the same problem, because hasPrev() reads m_cursor.prev, which is null by then as well.

Take a list of A, B and C. After ResetCursor, next() returns A, and the loop body removes A. Today m_cursor is still A and A.next is null, so hasNext() returns false although B and C are waiting. If the caller ignores hasNext() and calls next() anyway, it gets null. Nothing tells the caller that the walk stopped short rather than finished.

A second form is worse. The header says that adding a node to a list first removes it from any other, so moving a sprite between lists mid-walk is ordinary use. Once the other list links the node, its next and prev presumably describe that other list, while this list's cursor still points at it. From then on next() here can return a sprite that belongs somewhere else, and hasNext() answers for the wrong list.

Callers clearly do remove as they go. The render layer empties its sprites by passing next() to Unqueue while size is above zero, and it empties a quad list by resetting the cursor and handing next() to RemoveQuad. Resetting before each step is a workable way round the problem when everything goes, but it is no use to a loop that wants to drop only some nodes, since it would start again from the head each time.

The cheapest idea is to move the cursor to info.prev on removal. Forward that works: the next step from there lands on the node that followed the removed one. Backward it is wrong. With C removed from A, B, C and the cursor pushed to B, reading prev would return A and skip B. Moving to info.next has the mirrored fault. Since one cursor serves both directions and does not know which way the caller is going, neither choice can be right.

What the cursor really needs is a position between two nodes. I represent it with a flag, m_cursorInGap, and one reference, m_beforeGap, the node in front of the gap. One side is enough: the node behind the gap is always m_beforeGap.next, or m_root when nothing stands in front. Storing both sides would mean keeping the second one right whenever something is linked in behind the gap, and that is an extra thing to get wrong.

The flag is needed as well as the reference. When the head is removed, m_beforeGap is null, and m_cursor is null too, which would look exactly like a freshly reset cursor. Forward there is no difference, because m_root is the answer in both cases. Backward there is: a reset cursor must offer m_last, while a cursor in a gap at the head has nothing in front of it and must report the end.

So for A, B, C with A removed under the cursor, the new state is m_cursor null, the flag set and m_beforeGap null. hasNext() finds m_root, now B, and returns true, and next() returns B. hasPrev() returns false. Walking backward and removing C gives m_beforeGap equal to B, so hasPrev() is true and prev returns B, then A.

The gap has to survive further removals. If the cursor sits in the gap left by B and the loop body then removes A, m_beforeGap must not keep pointing at A, or the original fault returns one step removed. LeaveGap handles this by stepping m_beforeGap back to info.prev. A removed node behind the gap needs nothing, because that side is read from the links each time. The call must come before the unlinking, while info.prev still holds the neighbour.

With two kinds of position, four members would each need the same branches. I put the lookup into PeekNext and PeekPrev, so hasNext() and hasPrev() only compare the result with null, and next() and prev move the cursor to it. This keeps the question and the step from disagreeing. For a cursor on a linked node, or a plain null cursor, the helpers read the same fields as before, so walks without removals give the same results, including the return to null after stepping past an end.

Clear needs a decision too. It removes m_root until the size is zero, and today a cursor left on one of those nodes stays there, so a list that is refilled looks exhausted until someone resets it. With gaps alone it would end up in a gap at the head, which is right going forward but reports nothing going backward. No walk can sensibly continue through Clear, so I reset the cursor there first. As a side effect the list no longer holds on to a removed node through its cursor.

One consequence deserves a plain comment. A node removed and then added back to the same list goes to the tail, so a forward walk now reaches it again. Today such a walk simply stops. A loop that did this to every node would never finish. I do not want to hide that with a step count inside the list, because a node appended during a walk is reached today as well, but the header should say it. Whether any caller requeues like that still has to be checked.

A test should build A, B, C and remove the current node at the head, in the middle and at the tail, in both directions, and check that every remaining node is visited once. It should also remove the current node and then the one in front of it, move the current node to a second list and confirm that the walk stays in the first, and check that after Clear and refilling both hasNext() and hasPrev() are true. A plain walk with no removals belongs there as the baseline.

@@ -3,6 +3,11 @@
  * internal cursor for walking it. The cursor is shared state: call ResetCursor, then loop on
  * hasNext() with next() forward, or on hasPrev() with the prev property backward. A node belongs
  * to at most one list at a time, because adding it here first removes it from any other list.
+ *
+ * Nodes may be removed during a walk, the current one included: the cursor then rests in the gap
+ * the node left, and the walk goes on with the neighbour on either side. A node that is removed
+ * and added back goes to the tail, so a forward walk meets it again; a loop that does this to
+ * every node never ends.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,14 +19,21 @@
 	{
 		
 		/// <summary>
-		/// The fields are the first node, the last node and the iteration position; a null cursor
-		/// means before the start.
+		/// The fields are the first node, the last node and the iteration position. A null cursor
+		/// means outside the list, unless m_cursorInGap is set.
 		/// </summary>
 		private RxUIGPUSpriteInfo m_root;
 		private RxUIGPUSpriteInfo m_last;
 		private RxUIGPUSpriteInfo m_cursor;
 		/// <summary>
-		/// Reading this property moves the cursor. From a null cursor it jumps to the last node, so
+		/// Set while the cursor rests where a removed node used to be. m_beforeGap is then the node
+		/// in front of that place, or null when the place is at the head. The node behind it is not
+		/// stored, because it can always be read from the links.
+		/// </summary>
+		private bool m_cursorInGap;
+		private RxUIGPUSpriteInfo m_beforeGap;
+		/// <summary>
+		/// Reading this property moves the cursor. From a reset cursor it jumps to the last node, so
 		/// even a debugger inspection changes the iteration position.
 		/// </summary>
 		[InlineAttribute]
@@ -29,14 +41,7 @@
 		{
 			get
 			{
-				if (m_cursor != null)
-				{
-					m_cursor = m_cursor.prev;
-				}
-				else
-				{
-					m_cursor = m_last;
-				}
+				MoveCursorTo(PeekPrev());
 				return m_cursor;
 			}
 		}
@@ -92,6 +97,8 @@
 		{
 			if (info.spriteInfoList == this)
 			{
+				// Must run before the unlinking below, while info still knows its neighbours.
+				LeaveGap(info);
 				if (info == m_root)
 				{
 					m_root = info.next;
@@ -110,8 +117,8 @@
 					info.prev.next = info.next;
 					info.next.prev = info.prev;
 				}
-				// Clearing the node's links means that removing the cursor node during a forward
-				// walk makes hasNext report false and ends the walk.
+				// The cursor no longer refers to the node, so clearing its links does not disturb
+				// a walk in progress.
 				info.next = null;
 				info.prev = null;
 				info.spriteInfoList = null;
@@ -130,14 +137,15 @@
 		/// </summary>
 		public virtual void ResetCursor()
 		{
-			m_cursor = null;
+			MoveCursorTo(null);
 		}
 		/// <summary>
 		/// Repeatedly unlinks the head, so every removed node ends with null links and no owning
-		/// list.
+		/// list. The cursor is reset as well, so a refilled list can be walked at once.
 		/// </summary>
 		public virtual void Clear()
 		{
+			ResetCursor();
 			while (size > 0)
 			{
 				RemoveItem(m_root);
@@ -159,37 +167,75 @@
 		[InlineAttribute]
 		public virtual bool hasNext()
 		{
-			// With a null cursor this reports whether the list has any node, which lets the first
-			// next() call return m_root.
+			return PeekNext() != null;
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[InlineAttribute]
+		public virtual RxUIGPUSpriteInfo next()
+		{
+			MoveCursorTo(PeekNext());
+			return m_cursor;
+		}
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[InlineAttribute]
+		public virtual bool hasPrev()
+		{
+			return PeekPrev() != null;
+		}
+		/// <summary>
+		/// The node a forward step leads to, or null at the end. A reset cursor and a gap at the
+		/// head both lead to m_root.
+		/// </summary>
+		private RxUIGPUSpriteInfo PeekNext()
+		{
 			if (m_cursor != null)
 			{
-				return m_cursor.next != null;
-			}
-			return m_root != null;
-		}
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		[InlineAttribute]
-		public virtual RxUIGPUSpriteInfo next()
+				return m_cursor.next;
+			}
+			if (m_beforeGap != null)
+			{
+				return m_beforeGap.next;
+			}
+			return m_root;
+		}
+		/// <summary>
+		/// The node a backward step leads to, or null at the start. Only a reset cursor leads to
+		/// m_last; a gap at the head has nothing in front of it.
+		/// </summary>
+		private RxUIGPUSpriteInfo PeekPrev()
 		{
 			if (m_cursor != null)
 			{
-				m_cursor = m_cursor.next;
-			}
-			else
-			{
-				m_cursor = m_root;
-			}
-			return m_cursor;
-		}
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		[InlineAttribute]
-		public virtual bool hasPrev()
-		{
-			if (m_cursor != null)
-			{
-				return m_cursor.prev != null;
-			}
-			return m_last != null;
+				return m_cursor.prev;
+			}
+			if (m_cursorInGap)
+			{
+				return m_beforeGap;
+			}
+			return m_last;
+		}
+		private void MoveCursorTo(RxUIGPUSpriteInfo info)
+		{
+			m_cursor = info;
+			m_cursorInGap = false;
+			m_beforeGap = null;
+		}
+		/// <summary>
+		/// Keeps the iteration position valid when info is about to be unlinked: the cursor node
+		/// turns into a gap, and a gap whose front neighbour goes widens towards the head.
+		/// </summary>
+		private void LeaveGap(RxUIGPUSpriteInfo info)
+		{
+			if (info == m_cursor)
+			{
+				m_cursor = null;
+				m_cursorInGap = true;
+				m_beforeGap = info.prev;
+			}
+			else if (info == m_beforeGap)
+			{
+				m_beforeGap = info.prev;
+			}
 		}
 	}
 }
